A typed line that does not fit its command makes the host throw instead of answering. Leaving out the name, key or seconds, giving `drag` fewer than two offsets, or giving `drag` or `wait` something that is not a finite number should print how that command is written, leave the game untouched, run no frames and let the session carry on. Extra spaces between the two `drag` offsets should be harmless. `type` with a name and no text must still enter empty text, and well-formed lines must behave as they do now.

`Execute` splits a typed line into at most three words and then trusts that the words it needs are present. An empty line is handled, and an unknown command gets a printed answer, but a known command with a missing or unreadable part is not handled at all. The only command that checks for its last part is `type`, which falls back to an empty string when no text follows the name.

The failures follow directly from that. The line `click` gives an array of one word, so reading `word[1]` throws an IndexOutOfRangeException. The line `drag Map 10` reaches the split of the offsets with only `10` in it, so `d[1]` throws the same way. The line `wait soon` goes straight into `float.Parse` and throws a FormatException. For someone typing at a console this is out of proportion to the slip, and it probably ends the whole session, because nothing in `Execute` catches it.

There is a quieter case in `drag`. The offsets are split on a single space without dropping empty pieces, while the line itself is split with `RemoveEmptyEntries`. So `drag Map 10  5`, with two spaces between the numbers, yields `10`, an empty string and `5`, and parsing the empty string throws. The user has written a perfectly sensible line. Splitting the offsets by the same rule as the line gives `10` and `5`, and the drag goes ahead.

I could wrap the whole switch in a try block and print the exception text, but I don't want that. It would also swallow exceptions raised by the game while a click or a wait is being carried out, and those are exactly what a headless host should let through. Checking the input before anything is acted on keeps the two kinds of failure apart. It also means a rejected line has no half-done effect: both drag offsets are read before `UICamera.Drag` is called, and the seconds are read before `Engine.Run`.

For the answer itself, the most useful thing is the form the command should take, so one small method maps each command that needs an argument to its written form. The same table drives the check for a missing first argument: `Usage` returns null for `show`, `quit` and anything unknown, so those fall through to the switch as before. With this, `click` prints `usage: click NAME`, and `drag Map 10` prints `usage: drag NAME DX DY`. A rejected line returns whether the game is still running and runs no frames, much as an unknown command does now.

Numbers need care in two directions. To accept everything accepted today, `TryNumber` uses the invariant culture with the Float and AllowThousands styles, which is what `float.Parse` uses by default. On the other side, the parser also reads words such as `NaN` and `Infinity`, and depending on the runtime a huge value like `1e999` either overflows or comes back as infinity. An endless wait probably never returns, and a drag by NaN means nothing, so a value that is not finite counts as unreadable. Negative numbers stay accepted, since a drag to the left or down needs them, and I leave a negative `wait` to whatever `Engine.Run` does with it.

Some leniency has to stay. `type Field` without text still types an empty string, which is a natural way to clear a field, so its form is written with the text in brackets and the comment at the top should say the same. Surplus offsets after the first two in `drag` are ignored now and remain so; I only require at least two. An unknown key name keeps its own message, because a line like `key Foo` has the right shape and only the name is wrong.

One consequence deserves a thought. The game tests feed their lines through `Execute` and ignore what it returns, so a mistyped number in a test script used to fail loudly and now only prints a usage line. That already holds for a mistyped command word, so the behaviour becomes consistent, but a script author has to look at the output or at the resulting screen.

Tests should pin down that `click`, `key`, `wait`, `drag Map`, `drag Map 10`, `drag Map 10 x`, `wait soon` and `wait NaN` each print the matching usage line, throw nothing and return true while the game runs. On the accepting side, `drag Map 10  5` should move by the same offsets as the version with one space, `wait 0.5` should still advance the game, and `type Field` should still enter empty text.

@@ -1,7 +1,8 @@
 // The headless host: it does the engine's part of starting the game, and no more. It creates the boot
 // objects the boot scene would hold, opens the first screen, and runs frames on the stand-in's game
 // clock while typed lines stand in for the touch screen and keys:
-//   click NAME | type NAME TEXT | drag NAME DX DY | key KEY | wait SECONDS | show | quit
+//   click NAME | type NAME [TEXT] | drag NAME DX DY | key KEY | wait SECONDS | show | quit
+// A line that lacks a part, or whose number cannot be read, only prints how its command is written.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -36,25 +37,33 @@
 	}
 
 	// Acts on one typed line, then runs a few frames; false once the game has ended.
+	// A line that does not fit its command is answered with the usage and runs no frames.
 	public static bool Execute(string line)
 	{
 		string[] word = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return true;
+		string usage = Usage(word[0]);
+		if (usage != null && word.Length < 2) return Reject(usage);
 		bool found = true;
 		KeyCode key;
+		float dx, dy, seconds;
 		switch (word[0])
 		{
 			case "click": found = UICamera.Click(word[1]); break;
 			case "type": found = UICamera.Type(word[1], word.Length > 2 ? word[2] : string.Empty); break;
 			case "drag":
-				string[] d = word[2].Split(' ');
-				found = UICamera.Drag(word[1], new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture)));
+				string[] d = word.Length > 2 ? word[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+				if (d.Length < 2 || !TryNumber(d[0], out dx) || !TryNumber(d[1], out dy)) return Reject(usage);
+				found = UICamera.Drag(word[1], new Vector2(dx, dy));
 				break;
 			case "key":
 				if (Enum.TryParse(word[1], out key)) Input.PressKey(key);
 				else Console.WriteLine("no key named " + word[1]);
 				break;
-			case "wait": Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture)); return !Engine.HasQuit;
+			case "wait":
+				if (!TryNumber(word[1], out seconds)) return Reject(usage);
+				Engine.Run(seconds);
+				return !Engine.HasQuit;
 			case "show": foreach (string text in UICamera.Screen()) Console.WriteLine(text); return true;
 			case "quit": Application.Quit(); return false;
 			default: Console.WriteLine("unknown command " + word[0]); return true;
@@ -62,6 +71,33 @@
 		if (!found) Console.WriteLine("no active object named " + word[1]);
 		Engine.Run(0.1f);
 		return !Engine.HasQuit;
+	}
+
+	// How a command that needs an argument is written; null for any other word.
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "click": return "click NAME";
+			case "type": return "type NAME [TEXT]";
+			case "drag": return "drag NAME DX DY";
+			case "key": return "key KEY";
+			case "wait": return "wait SECONDS";
+			default: return null;
+		}
+	}
+
+	static bool Reject(string usage)
+	{
+		Console.WriteLine("usage: " + usage);
+		return !Engine.HasQuit;
+	}
+
+	// Reads a finite number; NaN and the infinities would parse, but no drag or wait can use them.
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	public static void Main()
